The settings processor repeats itself in several places. Reading a device's settings mixes sorting them by name, wrapping call-control values, logging and sending in one method, and it works out a setting's value separately in each branch. The application, device-software and room paths each spell out the same settings-only payload, and the table of call-control names looks up the same attribute twice per property. Each of these steps should be written once, so that a later change to the payload has a single place to go. Messages, duplicate-name handling, logging and public signatures must stay exactly as they are.

ProcessDeviceSettings does four jobs in one body today. It creates a call-control schema and a plain dictionary, walks the settings to decide which of the two each belongs in, writes a debug line, and then assembles a Valnenex from the two containers and sends it. The sorting is the only part with real rules in it, and it sits between a signature and a log statement that have nothing to do with those rules. I want the public method to read as build, log, send.

Inside the loop the call ValueOf(setting) appears in both branches: once buried in the PropertyData initialiser, once on the assignment to the dictionary. The value does not depend on the branch; only the destination does. If someone changes how a setting turns into text for one destination and forgets the other, the two halves of one message disagree. Reading it once at the top of the loop makes it plain that both destinations get the same text.

The second repetition is in the settings-only paths. ProcessAppSettings, ProcessDeviceSoftwareSettings and ProcessMtrSettings each build new Valnenex { Settings = ... } and pass it to Send. They differ only in how they obtain the dictionary. A small SendSettings taking the entity id and the dictionary lets each of them state just that difference, and it gives the shape "plain settings, no call control" a name.

The third is the static table. Its Where clause fetches SettingNameAttribute to test for null, and its ToDictionary key selector fetches the same attribute again with a null-forgiving operator. Projecting each property together with its attribute means one lookup, followed by a filter and a dictionary built from the pair. Since the table is built only once, speed is no argument here; the gain is that the filter and the key visibly speak of the same attribute. The key is still the attribute's Name and the value is still the property, and two properties with one setting name still make ToDictionary throw.

I considered giving Send optional parameters for the settings and the call control, which would fold everything into one method. The trouble is that it would assign CallControl explicitly, even with null, on paths that leave it untouched now. If Valnenex gives that member a default, the outgoing message would change. SendSettings uses the same initialiser as the three callers do now, so CallControl stays unset on those paths and the question does not arise.

Another tempting step is to push all sources through one routine that fills the dictionary. I rule that out because the duplicate rules differ on purpose. The device path writes through the indexer, so a later setting with the same name replaces an earlier one. The room path uses ToDictionary, which throws ArgumentException on a repeated name. Merging them would quietly change one of the two results, so ProcessMtrSettings keeps its own ToDictionary call and only the wrapping around it is shared.

A concrete device example: take three settings, one named A that matches a call-control property and has the text "on", then two named B with the texts "1" and "2", where B matches nothing. Under the present lines A's property receives a BaseStringProperty with Value "on", Mutable true and Readable true, and the plain dictionary ends up holding B with "2". Under the new lines the loop reads "on", "1" and "2" at the top of each pass, the same lookup sends them to the same places, and the returned Valnenex holds the same property and the same single entry for B.

The same pair of B settings handed to ProcessMtrSettings throws ArgumentException from ToDictionary before anything is sent, both now and afterwards, because the dictionary is still built as the argument of the send call. With a single room setting B of "1", the payload has Settings with B mapped to "1" and no call control assigned, again on both sides. That single-setting case matters in practice: the background service calls this method with a one-element list as well as with a whole set of room settings.

The one shift in order is that a setting's text is now worked out before the name lookup instead of after it. Both steps only read from the setting, so for any ordinary setting the result is the same. The order of the larger steps does not move: the whole list is sorted before the debug line is written, and sending still comes last. An empty list still produces a fresh schema and an empty dictionary, as it does today.

The new SplitByName takes the whole DeviceSettingsRead, not a collection of settings, so it commits to nothing about the collection type beyond what the foreach already needs. It returns a finished Valnenex, which spares the caller from carrying two loose containers past the log statement. It can be static, since it touches only the static table and ValueOf, which is already called from a static-friendly spot and probably has no state of its own. The two comments about text properties and overwriting move with the code they explain.

One comment has to change with this. The summary on ProcessMtrSettings contrasts its ToDictionary with the indexer in ProcessDeviceSettings, and that indexer will live in SplitByName. Left alone, it would point a reader at a method that no longer holds it. The public signatures remain as they stand, so the background service, which calls all of these methods, needs no adjustment.

A test should pin the behaviour at the public methods and not the private helpers. It would check that a matched name fills its property with the text and both flags set, that an unmatched name lands in Settings, that a repeated unmatched name keeps the last value, and that a repeated room setting name throws. One more check is worth having: the application, device-software and room updates should carry the same CallControl as a Valnenex on which only Settings was assigned. Those cases hold before the change as well, which is exactly what makes them useful for a refactor like this.

@@ -31,8 +31,9 @@
     /// used, and properties without the attribute are never filled.
     /// </summary>
     private static readonly Dictionary<string, PropertyInfo> CallControlProperties = typeof(CalLControlSchema).GetProperties()
-        .Where(p => p.GetCustomAttribute<SettingNameAttribute>() != null)
-        .ToDictionary(p => p.GetCustomAttribute<SettingNameAttribute>()!.Name);
+        .Select(p => (Property: p, Attribute: p.GetCustomAttribute<SettingNameAttribute>()))
+        .Where(p => p.Attribute != null)
+        .ToDictionary(p => p.Attribute!.Name, p => p.Property);
 
     private readonly ILogger<DeviceSettingsProcessor> logger;
     private readonly LensMessageSender lensMessageSender;
@@ -48,50 +49,31 @@
 
     public void ProcessDeviceSettings(DeviceSettingsRead settingsRead, DeviceInfoStateEntityData device, bool isBatchUpdate)
     {
-        CalLControlSchema callControl = new();
-        Dictionary<string, string?> others = [];
-        foreach (var setting in settingsRead.Settings)
-        {
-            // A matched setting always becomes a mutable, readable BaseStringProperty holding the
-            // value as text, whatever type the device reported.
-            if (CallControlProperties.TryGetValue(setting.Name, out var property))
-            {
-                property.SetValue(callControl, new BaseStringProperty
-                {
-                    Data = new PropertyData<string?> { Value = ValueOf(setting), Mutable = true, Readable = true }
-                });
-            }
-            else
-            {
-                // The indexer lets a later setting with the same name overwrite an earlier one
-                // instead of throwing.
-                others[setting.Name] = ValueOf(setting);
-            }
-        }
+        var valnenex = SplitByName(settingsRead);
 
         if (logger.IsEnabled(LogLevel.Debug))
         {
             logger.LogDebug("Reporting {Count} settings of {DeviceId}, batch: {IsBatchUpdate}", settingsRead.Settings.Count, device.DeviceId, isBatchUpdate);
         }
 
-        Send(device.DeviceId, new Valnenex { CallControl = callControl, Settings = others });
+        Send(device.DeviceId, valnenex);
     }
 
     public void ProcessTelemetrySettings(DevicePolicyUpdateReceived policy) =>
         telemetryConfigurationService.ProcessTelemetrySettings(policy);
 
     public void ProcessAppSettings(string deviceId, object applicationSettings) =>
-        Send(deviceId, new Valnenex { Settings = ToSettings(applicationSettings) });
+        SendSettings(deviceId, ToSettings(applicationSettings));
 
     public void ProcessDeviceSoftwareSettings(string deviceId, DeviceSoftwareSettingsUpdated settings) =>
-        Send(deviceId, new Valnenex { Settings = ToSettings(settings) });
+        SendSettings(deviceId, ToSettings(settings));
 
     /// <summary>
-    /// Unlike the indexer in ProcessDeviceSettings, ToDictionary throws ArgumentException if two
-    /// room settings share a name.
+    /// Unlike the indexer in SplitByName, ToDictionary throws ArgumentException if two room
+    /// settings share a name.
     /// </summary>
     public void ProcessMtrSettings(string deviceId, MtrSettingsRead settingsRead) =>
-        Send(deviceId, new Valnenex { Settings = settingsRead.Settings.ToDictionary(s => s.Name, ValueOf) });
+        SendSettings(deviceId, settingsRead.Settings.ToDictionary(s => s.Name, ValueOf));
 
     /// <summary>
     /// Every update names the entity by the given id and nests the values under Data.Com.Valnenex;
@@ -103,6 +85,43 @@
             EntityId = entityId,
             Data = new Data { Com = new Com { Valnenex = valnenex } }
         });
+
+    /// <summary>
+    /// Sends an update that carries plain settings only; CallControl is left unassigned.
+    /// </summary>
+    private void SendSettings(string entityId, Dictionary<string, string?> settings) =>
+        Send(entityId, new Valnenex { Settings = settings });
+
+    /// <summary>
+    /// Settings named in CallControlProperties fill the matching call-control property; all
+    /// others go into the plain dictionary.
+    /// </summary>
+    private static Valnenex SplitByName(DeviceSettingsRead settingsRead)
+    {
+        CalLControlSchema callControl = new();
+        Dictionary<string, string?> others = [];
+        foreach (var setting in settingsRead.Settings)
+        {
+            var value = ValueOf(setting);
+            if (CallControlProperties.TryGetValue(setting.Name, out var property))
+            {
+                // A matched setting always becomes a mutable, readable BaseStringProperty holding
+                // the value as text, whatever type the device reported.
+                property.SetValue(callControl, new BaseStringProperty
+                {
+                    Data = new PropertyData<string?> { Value = value, Mutable = true, Readable = true }
+                });
+            }
+            else
+            {
+                // The indexer lets a later setting with the same name overwrite an earlier one
+                // instead of throwing.
+                others[setting.Name] = value;
+            }
+        }
+
+        return new Valnenex { CallControl = callControl, Settings = others };
+    }
 
     /// <summary>
     /// Prefers the typed value's string form and falls back to ValueString only when Value is null,
